All groups of one kind (XPath, JPath or regex) share a single evaluator, and asking for a group's evaluator changes which formula it runs. An evaluator already handed out for one group therefore silently switches to another group's formula. Groups with different formulas should be independent, so that evaluating one never disturbs another.

A section with more than 255 definitions of a kind should also initialise properly, since today the count is cut to a byte. The regex set should come from the section passed in. A group whose formula id matches no definition should be reported as having no evaluator.

The weak point is the contract that TryGetEvaluator imposes on its callers. There is one XPathEvaluator, one JPathEvaluator and one RegexEvaluator for the whole driver, and the method calls SelectFormula on the one that fits the group's kind before returning it. The existing comment says so outright: the call mutates the shared evaluator and has to come right before each ProcessFormula. A rule that lives only in a comment is easy to break, and breaking it raises no error; the wrong formula simply runs.

A small example shows it. Take a section with two XPath definitions, "/a/b" at position 0 and "/a/c" at position 1, and two groups A and B that name formulas 0 and 1. Under the present lines, asking for A's evaluator returns the shared instance with formula 0 selected. Asking for B's returns the same instance and selects formula 1. Whoever still holds A's reference is now pointed at "/a/c". Nothing in the returned object tells the caller that this has happened.

Both drivers built on this class obtain an evaluator and later pass it on to copy values into variables, and both do their reads in async methods. Whether two reads can really overlap depends on the server's scheduling, which still has to be checked. I don't want correctness to hang on that answer, because an innocent await placed between selection and evaluation would be enough to open the gap.

The cause is that the selected formula is state on an object whose lifetime is the driver's, not the formula's. The cleanest remedy is to give each definition its own evaluator, holding exactly one formula. Then A and B in the example receive two different instances, and fetching B's leaves A's untouched, whatever the order.

I consider a lock or a queue around reads and reject it. It would have to span the fetch, the evaluation and the copying of results, and those steps sit in the subclasses, so the base class could only serialise whole reads. For a driver that fetches over the network, one slow device would then hold up every other group. Separate instances need no waiting at all.

I also consider one evaluator per group. That would separate even two groups that name the same formula, but it would build the same expression as many times as there are groups, and InitParsers receives only the section, not the groups. One per definition fits the data at hand. The limit is plain: groups naming the same formula still share an instance, so their evaluation and the reading of its results must stay together. The new comment on TryGetEvaluator keeps that part of the rule instead of dropping it.

The evaluator constructors take a formula count and their init methods take a formula number, so the existing types already support this with a count of 1 and a number of 0. I give those two values names, because a bare 1 and 0 in three small factory methods and once more in TryGetEvaluator would look arbitrary. The init calls keep their arguments: the XPath, the JPath, and the pattern with its flags.

The same loops have a second fault. The count is cast to byte and the loop variable is a byte, while the bound is the full array length. With 256 regex definitions the cast gives 0, so the evaluator is created for no formulas at all. The loop condition compares a byte with 256 and is always true, so i goes from 255 back to 0 and the loop never finishes by itself, unless Init throws or the build checks overflow. With 300 definitions the cast gives 44, with the same endless condition.

With one evaluator per definition the cast has no purpose and the index can be an int. The 256 definitions give an array of 256 evaluators, at positions 0 to 255, and the loop ends. A group's formula id is probably a byte, so positions past 255 may not be addressable by any group, but initialisation no longer depends on that. Sections of ordinary size keep their numbering, since the position in the section's array is still what a formula id refers to.

The regex branch has an oddity as well. Its guard reads m_FileDriverSection while everything inside it reads the fileDriverSection parameter. If the two ever differ, the guard can skip definitions that the parameter has, or enter the branch for an empty array. Every other line of the method uses the parameter, so I make the guard do the same. When both refer to the same section, as is probably the case in practice, nothing changes.

In TryGetEvaluator the switch now picks an array, and one bounds test follows it. The arrays start out empty, so a kind without definitions has length 0 and every id fails the test; the method returns false with a null parser, exactly the outcome of the present null check. An unknown kind still takes the default branch. This lets one condition replace the null test without a separate case for undefined kinds.

The bounds test does alter one result. With two XPath definitions and a group naming formula 5, the present code passes 5 straight to SelectFormula, and what follows is up to the evaluator, probably an exception. The new code returns false. Both drivers already call the method as the condition of an if, so a false result has a place to go, and a group without a definition is the same situation as a kind without definitions. I still call SelectFormula on each fetch, now always with 0, because it may also reset state left from the previous evaluation, and dropping the call would be a guess.

The price is memory: each definition gets its own evaluator, with whatever working storage that type allocates in its constructor. Sections probably hold a handful of definitions, so I expect this to be modest, but the constructors deserve a look before a very large section is deployed. The three private fields also change from single objects to arrays, so any other part of this class that touches them has to be checked. The signatures of InitParsers and TryGetEvaluator stay as they are, so an override that calls the base method keeps working.

Tests should pin down the independence first: fetch A's evaluator, fetch B's, then evaluate through A's reference and expect A's formula, for each of the three kinds. Two groups with the same formula should get the same instance. A section with 256 definitions should initialise and let formula 255 be fetched. A formula id equal to the number of definitions should give false and a null parser, and so should a kind with no definitions. A final case passes InitParsers a section other than the stored one and checks that its regex definitions are the ones used.

@@ -1,8 +1,8 @@
 /*
  * Shared base for text parser drivers: ReadGroup resolves device and group ids, then hands the
- * read to a subclass's ReadRequest. InitParsers builds at most one evaluator per kind (XPath,
- * JPath, regex) from the section's definitions. Every group of that kind shares the evaluator.
- * TryGetEvaluator selects a group's formula on it before each evaluation. GetGroupMetadata
+ * read to a subclass's ReadRequest. InitParsers builds one evaluator per definition (XPath, JPath
+ * or regex) in the section, so only groups that name the same formula share an evaluator.
+ * TryGetEvaluator finds it by the group's evaluator kind and formula id. GetGroupMetadata
  * supplies the group's cached match settings, and WriteValueFromEvaluator copies a result into a
  * variable. Writes are answered with an error.
  */
@@ -42,12 +42,19 @@
     protected TDriverSection m_FileDriverSection;
 
     /// <summary>
-    /// One evaluator per kind, shared by all groups; each stays null when the section defines none
-    /// of that kind.
-    /// </summary>
-    private XPathEvaluator m_XPathEvaluator;
-    private JPathEvaluator m_JPathEvaluator;
-    private RegexEvaluator m_RegexEvaluator;
+    /// Every evaluator is created for a single formula, which is therefore always its first one.
+    /// </summary>
+    private const byte FormulasPerEvaluator = 1;
+    private const byte OwnFormulaId = 0;
+
+    /// <summary>
+    /// One evaluator per definition, stored at the definition's position in the section's array, so
+    /// a group's FormulaId is the index. An array stays empty when the section defines none of that
+    /// kind.
+    /// </summary>
+    private XPathEvaluator[] m_XPathEvaluators = Array.Empty<XPathEvaluator>();
+    private JPathEvaluator[] m_JPathEvaluators = Array.Empty<JPathEvaluator>();
+    private RegexEvaluator[] m_RegexEvaluators = Array.Empty<RegexEvaluator>();
 
     // Shared buffer for local file operations - preallocated to eliminate GC pressure
     protected readonly Memory<byte> m_FrameBuffer;
@@ -64,64 +71,84 @@
     public uint ChannelId => m_Channel.ChannelId;
 
     /// <summary>
-    /// Each definition is registered under its position in the section's array, so an evaluator's
-    /// formulas are numbered 0, 1, 2 in definition order.
+    /// Each definition gets an evaluator of its own, kept under its position in the section's
+    /// array, so the formulas of a kind are numbered 0, 1, 2 in definition order.
     /// </summary>
     protected virtual void InitParsers(TextParserBaseSection fileDriverSection)
     {
-        if ( fileDriverSection.XPathEvaluators.Length != 0)
-        {
-            m_XPathEvaluator = new XPathEvaluator((byte)fileDriverSection.XPathEvaluators.Length);
-
-            for (byte i = 0; i < fileDriverSection.XPathEvaluators.Length; i++)
-            {
-                XPathDefinition item = fileDriverSection.XPathEvaluators[i];
-                m_XPathEvaluator.InitParser(i, item.XPath);
+        if (fileDriverSection.XPathEvaluators.Length != 0)
+        {
+            m_XPathEvaluators = new XPathEvaluator[fileDriverSection.XPathEvaluators.Length];
+
+            for (int i = 0; i < m_XPathEvaluators.Length; i++)
+            {
+                m_XPathEvaluators[i] = CreateXPathEvaluator(fileDriverSection.XPathEvaluators[i]);
             }
         }
 
         if (fileDriverSection.JPathEvaluators.Length != 0)
         {
-            m_JPathEvaluator = new JPathEvaluator((byte)fileDriverSection.JPathEvaluators.Length);
-
-            for (byte i = 0; i < fileDriverSection.JPathEvaluators.Length; i++)
-            {
-                JPathDefinition item = fileDriverSection.JPathEvaluators[i];
-                m_JPathEvaluator.Init(i, item.JPath);
-            }
-        }
-
-        if (m_FileDriverSection.RegexEvaluators.Length != 0)
-        {
-            m_RegexEvaluator = new RegexEvaluator((byte)fileDriverSection.RegexEvaluators.Length);
-
-            for (byte i = 0; i < fileDriverSection.RegexEvaluators.Length; i++)
-            {
-                RegexDefinition item = fileDriverSection.RegexEvaluators[i];
-                m_RegexEvaluator.Init(i, item.Pattern, item.Flags);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Selecting the formula mutates the shared evaluator, so this must run right before each
-    /// ProcessFormula; another group may have selected a different formula on the same instance in
-    /// between.
+            m_JPathEvaluators = new JPathEvaluator[fileDriverSection.JPathEvaluators.Length];
+
+            for (int i = 0; i < m_JPathEvaluators.Length; i++)
+            {
+                m_JPathEvaluators[i] = CreateJPathEvaluator(fileDriverSection.JPathEvaluators[i]);
+            }
+        }
+
+        if (fileDriverSection.RegexEvaluators.Length != 0)
+        {
+            m_RegexEvaluators = new RegexEvaluator[fileDriverSection.RegexEvaluators.Length];
+
+            for (int i = 0; i < m_RegexEvaluators.Length; i++)
+            {
+                m_RegexEvaluators[i] = CreateRegexEvaluator(fileDriverSection.RegexEvaluators[i]);
+            }
+        }
+    }
+
+    private static XPathEvaluator CreateXPathEvaluator(XPathDefinition definition)
+    {
+        var evaluator = new XPathEvaluator(FormulasPerEvaluator);
+        evaluator.InitParser(OwnFormulaId, definition.XPath);
+        return evaluator;
+    }
+
+    private static JPathEvaluator CreateJPathEvaluator(JPathDefinition definition)
+    {
+        var evaluator = new JPathEvaluator(FormulasPerEvaluator);
+        evaluator.Init(OwnFormulaId, definition.JPath);
+        return evaluator;
+    }
+
+    private static RegexEvaluator CreateRegexEvaluator(RegexDefinition definition)
+    {
+        var evaluator = new RegexEvaluator(FormulasPerEvaluator);
+        evaluator.Init(OwnFormulaId, definition.Pattern, definition.Flags);
+        return evaluator;
+    }
+
+    /// <summary>
+    /// Groups with different formulas get different evaluators, so fetching one never affects
+    /// another. Groups that name the same formula still share an instance: evaluate and read the
+    /// results of one group before evaluating the next.
     /// </summary>
     protected bool TryGetEvaluator(TextParserGroupAddress groupAddress, out TextEvaluatorBase parser)
     {
+        TextEvaluatorBase[] evaluators;
+
         switch (groupAddress.EvaluatorType)
         {
             case TextEvaluatorType.RegularExpression:
-                parser = m_RegexEvaluator;
+                evaluators = m_RegexEvaluators;
                 break;
 
             case TextEvaluatorType.XPath:
-                parser = m_XPathEvaluator;
+                evaluators = m_XPathEvaluators;
                 break;
 
             case TextEvaluatorType.JPath:
-                parser = m_JPathEvaluator;
+                evaluators = m_JPathEvaluators;
                 break;
 
             default:
@@ -129,14 +156,16 @@
                 return false;
         }
 
-        // A kind with no definitions was never created, so the group has nothing to evaluate and
-        // false is returned.
-        if (parser == null)
-        {
+        // Covers both a kind with no definitions (empty array) and an id past the last definition:
+        // the group has nothing to evaluate and false is returned.
+        if (groupAddress.FormulaId >= evaluators.Length)
+        {
+            parser = null;
             return false;
         }
 
-        parser.SelectFormula(groupAddress.FormulaId);
+        parser = evaluators[groupAddress.FormulaId];
+        parser.SelectFormula(OwnFormulaId);
         return true;
     }
 
